The snake boss reacts badly to losing a tail part or dying at the wrong moment. A part destroyed while it is crawling makes the next curl harmless: it curls up, fires no rockets and uncurls. A part destroyed while it waits between volleys goes unnoticed until that wait ends. A boss that dies can keep attacking or switch its side turrets back on.

Losing a part should affect only the curl in progress, and end it promptly. A delayed side-turret restart should never override a later curl. A dying boss should stop its rockets and side turrets and begin no new attack.

The attack cycle hangs on one boolean, cancelMissleTurrets. OnPartDie sets it to true every time a tail part dies, whatever the boss is doing at that moment, and the only thing that clears it is the end of ShootTurrets. So the flag does not really say that this curl was interrupted. It says that a part has died since the last curl finished, and the two differ as soon as a part dies during the crawl.

Take the default timeToCurl of 5 seconds and a part destroyed 2 seconds into the crawl. The flag goes up and stays up. At 5 seconds the boss curls and ShootTurrets starts, waits its three seconds, reaches the first launcher, sees the flag and breaks out. It breaks again after the for loop, waits for the length of the current animation and uncurls. The player gets a curl with no rockets at all, as a reward for something done before the curl began. With timesMisslesShoot at 3 and launchers 13 to 15 present, that curl should fire nine.

The second problem is how late the flag is read. It is checked before each shot and after each volley, but not during the three-second wait at the start or the cooldown between volleys, because both are single WaitForSeconds yields. If a part dies one second into the wind-up, the boss sits there for another two seconds before it notices. With a cooldown of, say, 4 seconds and a part dying one second in, three seconds pass before anything happens. The comment at the top of the class says that destroying a part interrupts the volleys, and a player would expect to see that happen at once.

The third problem is death. OnDie sets Dead on the animator but tells the attack coroutines nothing. If the last part falls during a curl and the boss is killed before it uncurls, ShootTurrets still runs on to UnCurl, which resets curlTimer and schedules the side turrets to switch on again two seconds later. The scene setup gives the Snake_Death clip a length of two seconds, so the boss is probably around long enough for some of this to show. Side turrets that are already on when it dies are not switched off either.

The smallest fix for the first problem would be to clear the flag when the curl starts. I decide against stopping there, because it leaves the late reaction as it is and death would need a second flag with its own rules for being set and cleared. All three faults come from the class not recording which part of the cycle it is in, so I want to record exactly that. A private AttackPhase with Crawling, Curled, Interrupted and Dying covers it, held in one field that replaces the boolean.

The transitions are few. Reaching timeToCurl moves the boss from Crawling to Curled. A part dying moves it from Curled to Interrupted and does nothing in any other phase, so a part lost during the crawl leaves no trace for the next curl. A second part dying while the boss is already Interrupted changes nothing more in the cycle. UnCurl returns it to Crawling, and OnDie moves it to Dying from anywhere, with no way back.

Holding the Coroutine returned by StartCoroutine and stopping it from OnPartDie is another way to end the waits early. That would kill the same routine that is responsible for uncurling, so OnPartDie would have to start a replacement to finish the job, and OnDie would need its own version. Letting ShootTurrets notice the phase itself keeps the whole curl, including its end, in one place.

For that, the waits have to be divisible. ShootTurrets keeps a waitLeft value that starts at the same three seconds, now named volleyWindUp, and takes the first launcher's cooldown after each volley. While it is above zero the routine yields one frame, subtracts Time.deltaTime and goes back to the loop condition, which requires Curled. I yield null there and not WaitForEndOfFrame, because the latter can resume within the frame the curl starts in and would count that frame's time too early. Time.deltaTime is scaled time just as WaitForSeconds is, so an undisturbed curl keeps its length to within a frame.

The order of the checks inside the loop matters. Today the third volley is followed by a cooldown before the boss uncurls, and I want to keep that. So the volley count is compared only once waitLeft has run out. The phase is tested before each shot, since a frame passes between launchers, and again before the cooldown is read, so an interrupted volley leaves without touching the first launcher, as it does now.

With the new lines the first example comes out differently. The part dies at 2 seconds, the phase is Crawling, nothing is recorded, and the curl at 5 seconds winds up for three seconds and fires all three volleys. In the second example, the part dies one second into the wind-up, the phase becomes Interrupted, and the loop ends on the next frame. The pause for the length of the current animation before uncurling stays, but it now starts at about one second and not at three.

For death, OnDie sets Dying and runs ShootSideTurrets with false, so turrets that were firing go quiet over the next few frames. A running ShootTurrets falls out of its loop and still reaches UnCurl. I keep the Curl parameter being set to false there even for a dying boss, because the animator may need that to leave the curl pose, and today it is released too. After that UnCurl returns without resetting the timer or scheduling turrets. The timer in OnMove also advances only while Crawling, so a boss that somehow dies with parts left cannot start another curl.

The delayed turret restart needs its own guard. UnCurl asks for the side turrets two seconds ahead, and by then the boss may be dying or, with a timeToCurl shorter than two seconds, curled again. ShootSideTurrets therefore gives up switching on as soon as the phase is not Crawling, and it tests this for every turret because it changes only one per frame. Switching off is never refused.

One ordering detail is easy to get wrong: StartCoroutine runs a routine up to its first yield immediately. If the phase became Curled only after ShootTurrets had started, the loop would see Crawling, skip everything and uncurl in the same call. The phase has to be set before the coroutines start. I leave unCurlTimer alone, since it has no part in this problem. The scene and the tests work with tailParts, animator and the weapon index range, none of which change name or type.

Tests should pin four things. A part destroyed during the crawl must not reduce the rockets of the next curl. A part destroyed in the wind-up or in a cooldown must lead to no further shots, and to Curl being released about one animation length later. A boss killed during an interrupted curl must fire nothing more and still have its side turrets off well past the two-second delay. An undisturbed curl must still fire three volleys and wait out the last cooldown before it uncurls.

@@ -3,8 +3,9 @@
  * OnMove counts curlTimer up while tail parts remain. When it reaches timeToCurl, the boss stops,
  * curls, switches its side turrets off and starts ShootTurrets. ShootTurrets fires rocket volleys
  * and then calls UnCurl, which resets the timer and turns the side turrets back on. Destroying a
- * tail part interrupts the volleys and lifts immortality from the next part, and from the boss
- * once no parts remain.
+ * tail part lifts immortality from the next part, and from the boss once no parts remain; if the
+ * boss is curled at that moment, it also cuts the curl short. attackPhase records where the boss is
+ * in this cycle, and a dying boss leaves the cycle for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,27 @@
 
 	private int partsDestroyed = 0;
 
-	private bool cancelMissleTurrets = false;
+	/// <summary>
+	/// Where the boss is in its attack cycle. Rockets are fired only while Curled, and a curl can
+	/// start only while Crawling.
+	/// </summary>
+	private enum AttackPhase {
+		/// <summary>Moving, with curlTimer counting up to the next curl.</summary>
+		Crawling,
+		/// <summary>Curled up, either waiting to fire or firing volleys.</summary>
+		Curled,
+		/// <summary>A part died during this curl; no more rockets, about to uncurl.</summary>
+		Interrupted,
+		/// <summary>The boss has died. This phase is never left.</summary>
+		Dying,
+	};
+
+	private AttackPhase attackPhase = AttackPhase.Crawling;
+
+	/// <summary>
+	/// Seconds between curling up and the first volley.
+	/// </summary>
+	private float volleyWindUp = 3.0f;
 
 	private int timesMisslesShoot = 3;
 	
@@ -93,15 +114,16 @@
 	}
 
 	/// <summary>
-	/// Advances the animator's PartDestroyed count and sets cancelMissleTurrets so a running volley
-	/// stops early. Parts are destroyed in list order: after one is removed, only the new first
-	/// part becomes vulnerable.
+	/// Advances the animator's PartDestroyed count and, if the boss is curled, interrupts that
+	/// curl. A part lost while crawling does not affect the next curl. Parts are destroyed in list
+	/// order: after one is removed, only the new first part becomes vulnerable.
 	/// </summary>
 	void OnPartDie(DestroyableObject part)
 	{
 		int index = tailParts.IndexOf(part);	
 		partsDestroyed++;
-		cancelMissleTurrets = true;
+		if(attackPhase == AttackPhase.Curled)
+			attackPhase = AttackPhase.Interrupted;
 		animator.SetInteger ("PartDestroyed", partsDestroyed);
 
 		if(index > -1)
@@ -117,7 +139,10 @@
 
     protected override void OnDie()
     {
+        // Ends a running volley and drops any side turret restart that is still waiting.
+        attackPhase = AttackPhase.Dying;
         animator.SetBool("Dead", true);
+        StartCoroutine(ShootSideTurrets(false, 0.0f));
         if (GameCenter.Instance.IsUserAuthenticated())
         {
             GameCenter.Instance.ReportAchievementProgress(GameCenter.Achievement(GoogleFu.AchievementID.rowIds.ThirdBoss), 100.0f);
@@ -149,7 +174,9 @@
 		{
 			if(tailParts.Count > 0)
 			{
-				curlTimer += Time.deltaTime;
+				// The timer stands still for a dying boss, so it cannot start another curl.
+				if(attackPhase == AttackPhase.Crawling)
+					curlTimer += Time.deltaTime;
 			} else
 			{
 				if(m_stats.isImmortal)
@@ -163,6 +190,9 @@
 				currentSpeed = 0.0f;
 				animator.SetBool("Curl", true);
 				unCurlTimer = 0.0f;
+				// Set before the coroutines start: ShootTurrets runs up to its first yield at once
+				// and gives up if the boss is not curled.
+				attackPhase = AttackPhase.Curled;
 				StartCoroutine(ShootSideTurrets(false, 0.0f));
 				StartCoroutine(ShootTurrets());
 
@@ -212,6 +242,10 @@
 		}
 		for (int i = (int)WeaponIndex.SIDETURRET_START; i < (int)WeaponIndex.SIDETURRET_END; i++) 
 		{
+			// Switching on belongs to the crawl: a delayed restart must not override a later curl
+			// or the death of the boss.
+			if(bShoot && attackPhase != AttackPhase.Crawling)
+				yield break;
 			if(weapons[i] != null)
 				weapons[i].shootAutomatic = bShoot;
 			yield return new WaitForEndOfFrame();
@@ -222,49 +256,64 @@
 	private void UnCurl()
 	{
 		animator.SetBool("Curl", false);
+		// A dying boss lets go of the curl but does not return to crawling or shooting.
+		if(attackPhase == AttackPhase.Dying)
+			return;
+
 		// Resetting curlTimer restarts the crawl phase, and the side turrets resume two seconds
 		// later.
+		attackPhase = AttackPhase.Crawling;
 		curlTimer = 0.0f;
 		StartCoroutine(ShootSideTurrets(true, 2.0f));
 	}
 	
 	/// <summary>
-	/// After three seconds, fires up to timesMisslesShoot volleys, each firing launchers 13–15 one
-	/// per frame and then waiting the first launcher's cooldown.
+	/// Once volleyWindUp has passed, fires up to timesMisslesShoot volleys, each firing launchers
+	/// 13–15 one per frame and then waiting the first launcher's cooldown. Stops as soon as the
+	/// boss is no longer Curled, and uncurls in every case.
 	/// </summary>
 	IEnumerator ShootTurrets()
 	{
-		yield return new WaitForSeconds(3);
+		// The wind-up and the cooldowns are counted down frame by frame, not handed to
+		// WaitForSeconds, so a part dying during a wait is noticed on the next frame.
+		float waitLeft = volleyWindUp;
 		int times = 0;
-		while(times < timesMisslesShoot)
-		{
+		while(attackPhase == AttackPhase.Curled)
+		{
+			if(waitLeft > 0.0f)
+			{
+				yield return null;
+				waitLeft -= Time.deltaTime;
+				continue;
+			}
+
+			// Checked only after the wait, so the cooldown of the last volley still passes before
+			// the boss uncurls.
+			if(times >= timesMisslesShoot)
+				break;
+
 			for (int i = (int)WeaponIndex.ROCKETLAUNCHER_START; i <= (int)WeaponIndex.ROCKETLAUNCHER_END; i++) 
 			{
-				if(weapons[i] != null)
-                {
-					// The flag is checked before each shot and after each volley, so a part dying
-					// mid-volley stops firing at once.
-					if(cancelMissleTurrets) break;
-					weapons[i].Shoot();
-					yield return new WaitForEndOfFrame();
-				}
+				if(weapons[i] == null)
+					continue;
+				// A frame passes between launchers, so the phase is checked before each shot.
+				if(attackPhase != AttackPhase.Curled)
+					break;
+				weapons[i].Shoot();
+				yield return new WaitForEndOfFrame();
 			}
-			if(cancelMissleTurrets) break;
-			yield return new WaitForSeconds(weapons[(int)WeaponIndex.ROCKETLAUNCHER_START].GetCoolDown);
+			if(attackPhase != AttackPhase.Curled)
+				break;
+
+			waitLeft = weapons[(int)WeaponIndex.ROCKETLAUNCHER_START].GetCoolDown;
 			times++;
-
-		}
-
-
-
-        // When interrupted, waits for the current animation before uncurling; the flag is then
-        // cleared so the next curl fires normally.
-        if (cancelMissleTurrets)
-        {
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
-        }
-
-		cancelMissleTurrets = false;
+		}
+
+		// When a part died during this curl, waits for the current animation before uncurling.
+		if(attackPhase == AttackPhase.Interrupted)
+		{
+			yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+		}
 		
 		UnCurl();
 	}
